The editor's cursor can be placed but never taken away again. Once a position is set, it stays until it is replaced by another one, so there is no way to hide the cursor, for example while focus is elsewhere or while the content is being rebuilt, and then show it again where it was. I want the cursor to be able to be hidden, with the cursor views refreshed so nothing stale is drawn. Later it should come back at the spot it had, without every caller keeping its own copy of the old position.

Today the cursor keeps its state in a single nullable field, `__position`. It starts out null, and `position` exposes it. The only way to change it is `setPosition(Position pos, bool useInterval)`, which takes a non-nullable `Position`. So the null state exists only before the first placement. After that the cursor is always somewhere. Nothing in the class can return it to the empty state the views already know how to draw.

That the views cope with null is worth stating. The cursor view checks `cursor.position != null` before it reads `.Value`, and the delete-line button reads `cursor.position` into a local and probably guards it the same way. Both have to handle the initial null anyway. A hidden cursor is therefore just "position is null", and the drawing side needs no new concept.

The need for a restore comes from how callers work. A caller that hides the cursor usually wants it back afterwards at the same place. Right now such a caller would have to read `position`, keep the value somewhere, and call `setPosition` with it later. I would rather have the cursor remember the spot itself. I plan a second private field, `__hiddenPosition`, which holds the position the cursor had when it was last hidden. It is paired with a method that hides and a method that brings it back.

The invariant I want is that `__hiddenPosition` is non-null only while `__position` is null. Hiding moves the current value into `__hiddenPosition` and sets `__position` to null. Any explicit `setPosition` makes the remembered value meaningless, so inside the branch where the position changes I also clear `__hiddenPosition`. That branch always runs when `__position` is null, because a null current position counts as a change. So whenever the cursor is placed while hidden, the remembered spot is dropped. When the cursor is already shown, the field is null anyway.

Hiding an already hidden cursor must not lose the remembered spot. `clearPosition` only acts when `__position != null`. Otherwise it leaves both fields alone and returns false. It still refreshes the views, which matches the existing rule in `setPosition` that views are refreshed even when nothing changed. To share that refresh, I move the two `update()` calls into a small private `refreshViews()` method and call it from both places. The comment about refreshing on no change stays with the call in `setPosition`.

I considered a `useInterval` flag on the hide operation, mirroring `setPosition`, so that hiding would be recorded with `recordCursorMove()`. I am leaving it out. That call is made after the new position is stored precisely so the history sees it as the current one. A history entry for a null position is probably not something the history expects, and recording "the cursor disappeared" as an undoable move is doubtful anyway. The comment on `clearPosition` says plainly that nothing is recorded.

Restoring goes through `setPosition` rather than writing the field directly. That way it gets the history recording when the caller passes `useInterval`, the view refresh, and the clearing of `__hiddenPosition`, all from one code path. `restorePosition` first checks that the cursor is hidden and that a position is remembered. If either fails, it returns false and touches nothing. That includes the views, because there is nothing to redraw. If both hold, it takes the value and hands it to `setPosition`, whose result is true because the current position is null.

One caveat is that the remembered position holds a reference to an `EditTermRun`. If the content is rebuilt while the cursor is hidden, that run may no longer be in the document. The cursor has never validated runs, and `setPosition` accepts any run today. So restoring a stale position is the caller's concern, just as setting one is. A caller that rebuilds content can simply call `setPosition` with a fresh position, and the remembered one is discarded. I also add `hasPosition` and `canRestorePosition` so callers can ask the state without unwrapping the nullable.

Here is a concrete example. Say the cursor is at run R, position 3. Under the present code there is no call that makes `position` null again. The best a caller can do is move it elsewhere. Under the new code, `clearPosition()` returns true, `position` becomes null, `canRestorePosition` is true, and both views are refreshed and draw no cursor. A second `clearPosition()` returns false and keeps R/3 remembered. `restorePosition()` then returns true and `position` is R/3 again. After that, `canRestorePosition` is false, because `setPosition` cleared the remembered value.

In a second case the cursor is hidden at R/3 and the caller then calls `setPosition(R/5)`. That returns true, `position` is R/5, and `restorePosition()` afterwards returns false with the cursor staying at R/5. The explicit placement wins over the remembered one.

Existing callers are unaffected. `setPosition` keeps its signature, its return value and its refresh behaviour, and `position` still returns the same nullable value. The `Position` struct is untouched. A test should pin down several things. Clearing returns true once and false when repeated. Clearing keeps the first remembered position across repeated clears. Restoring brings back exactly that position and then forgets it. An explicit `setPosition` while hidden drops the remembered position. Restoring while shown is a no-op that returns false.

@@ -10,8 +10,17 @@
 		}
 
 		/* position: (run!, position) */
+		/* null means the cursor is not shown (initially, or after clearPosition). */
 		private Position? __position = null; /* run had better be an uninserted EditTerm */
 		public Position? position => __position;
+
+		// The position the cursor had when it was last hidden by clearPosition.
+		// It is only non-null while __position is null, and it is forgotten
+		// as soon as the cursor is placed again.
+		private Position? __hiddenPosition = null;
+
+		public bool hasPosition => __position != null;
+		public bool canRestorePosition => __position == null && __hiddenPosition != null;
 
 		// Set cursor position.
 		// Returns true if the position has changed.
@@ -22,6 +31,8 @@
 			// the position and returns true.
 			if (__position == null || __position != pos) {
 				__position = pos;
+				// Placing the cursor explicitly makes the remembered hidden position meaningless.
+				__hiddenPosition = null;
 				// The record is taken after the new position is stored, so the history sees it as
 				// the current position. Nothing is recorded when the position is unchanged.
 				if(useInterval) cursorPane.editor.history.recordCursorMove();
@@ -29,10 +40,47 @@
 			}
 
 			// The views are refreshed even when the position did not change.
+			refreshViews();
+
+			return updated;
+		}
+
+		// Hide the cursor.
+		// The current position is remembered so that restorePosition can bring it back.
+		// Hiding an already hidden cursor keeps the position remembered earlier.
+		// No cursor move is recorded in the history.
+		// Returns true if the cursor was shown before.
+		public bool clearPosition() {
+			Boolean updated = false;
+
+			if (__position != null) {
+				__hiddenPosition = __position;
+				__position = null;
+				updated = true;
+			}
+
+			// The views are refreshed even when the cursor was already hidden.
+			refreshViews();
+
+			return updated;
+		}
+
+		// Show the cursor again at the position it had when it was last hidden.
+		// Returns false, and changes nothing, if the cursor is shown or
+		// there is no remembered position.
+		public bool restorePosition(bool useInterval = false) {
+			if (__position != null || __hiddenPosition == null) {
+				return false;
+			}
+
+			Position pos = __hiddenPosition.Value;
+			__hiddenPosition = null;
+			return setPosition(pos, useInterval);
+		}
+
+		private void refreshViews() {
 			cursorPane.cursorView.update();
 			cursorPane.deleteLineButton.update();
-
-			return updated;
 		}
 
 		// cursor position.
